When saving a document fails because it is checked out, the user should get the caller's "document is locked" text. Today VerifyCheckOutError only uses that text if the document is also flagged as deleted, so an ordinary checked-out document yields just the generic message plus whatever the server said. The obsolete variant taking an exception has the same fault, and also ignores the checkout unless it recognises the fault. Any checked-out document should get the locked text, deleted or not, and both variants should give the same answer for the same failure. An access-denied text still wins.

The formatDocumentLockedError parameter is documented as the method that presents a nice message if the document is locked, meaning checked out. The code does something narrower. It first asks whether ItemStatus carries the Deleted flag, and only inside that branch does it compare CheckoutStatus with CheckOutStatus.CheckedOut. Both have to hold before the formatter runs.

That combination is the wrong way round for the usual case. A document somebody is working on is checked out and not deleted, so the outer condition is false and the formatter is never reached. Neither the parameter description nor the remark next to the call gives a reason for the Deleted test. The remark says the user may not know the document is checked out until he comes here, which is as true of a live document as of a deleted one.

Take a live document that is checked out, an initialMessage of "Saving failed.", and a fault with ErrorCode REQESTED_VERSION_NOT_FOUND and ErrorMessage "Version missing". In the obsolete variant the present lines append two line breaks and "Version missing", set checkOutErrorFound, and then stop at the Deleted test. The user reads "Saving failed." followed by "Version missing", and nothing says the document is locked. With the Deleted test gone, the same input returns whatever formatDocumentLockedError produces for that document.

The simplest cure is to drop the Deleted condition instead of inverting it. Inverting would help live documents but take the locked text away from deleted ones that are checked out, and those get it today. Without the condition the set of documents that qualify only grows, and the remaining test says exactly what the parameter promises.

Dropping it has one consequence I want to handle. The present cast to CheckOutStatus only ever runs for deleted documents, and from now on it runs for every document that reaches this point. I don't want to rely on CheckoutStatus always holding a value on a document that was never checked out. Casting to the nullable form, with a null-conditional access on the document, gives a comparison that is simply false when either is absent. It also covers a reload that hands back no document, which the present null-conditional on ItemStatus takes care of.

The second half of the problem is that the rule exists twice. The overload taking an Exception has its own copy of the fault handling and its own copy of the locked check, with the same Deleted test in it. It differs in other ways too: it looks at the document only when checkOutErrorFound is set, and it reloads only when CheckoutDate has no value. One failure can therefore produce different texts depending on which overload is used.

The reload in that copy is weak in its own right. It passes hierarchyDocument.ItemUri as it stands. If the fault says the requested version was not found, asking again for the same versioned URI probably fails as well, and the check then falls back on a document that has no checkout date. When a date is present there is no reload at all, so a checkout that has ended in the meantime still counts.

I could correct the condition in both places and leave it there, but the copies have already drifted apart once. Putting the whole decision in one private method that takes the exception means the rule is corrected once. The TaskResult overload only contributes failedResult?.Exception, which is all the fault tests take from it, and the other overload already has an exception in hand. Having the obsolete one build a TaskResult would be the alternative, but that depends on how such a result is constructed, and the exception is all that is needed.

The obsolete overload is marked so that calling it is a compile error, so few callers, if any, can notice its change. Its behaviour does shift, though: it will reload the document for any failure and will use the locked text whatever the fault was. With an exception that is neither of the two fault types, say a TimeoutException, and a checked-out document, it returns initialMessage unchanged today. It will return the locked text, as the other overload does. I keep its signature and its attribute, because compiled code may still refer to it.

The locked text applying to any fault deserves a thought, since more documents now qualify. A save that fails for an unrelated reason while the document is checked out will show the locked message, and the server's text gives way to it. That is already how the TaskResult overload treats deleted documents, where the check sits after the fault handling and does not look at what the fault was. I keep that, because the service does not always name the checkout as the cause: the fault handling here already treats REQESTED_VERSION_NOT_FOUND as a checkout problem. The formatter receives the document, so it can word the message according to its state.

Access denial keeps its precedence. The block that runs last replaces everything built before it when access was refused and a no-access formatter is given, including a locked text set just before. For a live checked-out document with a refused save and both formatters supplied, today's result is the no-access text and it stays that. With only the locked formatter supplied, the result changes from the appended server text to the locked text.

Failure on a null provider needs care with the extra layer. Both overloads stay async and await the shared method, which has a hierarchyProvider parameter of the same name and performs the check itself. The ArgumentNullException therefore still arrives through the returned task, with the same parameter name, and not synchronously at the call.

Several comments stop being right, or already are not. One says the document counts when it is checked out either normally or privately, while the line beneath compares with CheckedOut only and explains that the private value does not exist on the service side. The obsolete copy claims to differ from the other overload on exactly that point, which is no real difference. The new wording describes the single condition, and the parameter descriptions say that the deleted state and the kind of failure play no part.

Tests should pin the condition from both sides. A live checked-out document returns the formatter's text, a deleted checked-out one does so as before, and a document that is not checked out keeps the appended fault text. A null locked formatter leaves the message alone for a checked-out document. One case should combine a refused save with a checked-out document and both formatters, and expect the no-access text. The provider stub should return a document that differs from the one passed in, so that the test shows which of the two the formatter receives.

@@ -23,10 +23,25 @@
       /// Verifies the error when saving a document.
       /// </summary>
       /// <param name="initialMessage">Message presented to the user when an error occured.</param>
-      /// <param name="formatDocumentLockedError">A method that presents a nice message if the document is locked (checked out). The document given as a parameter is only refreshed for its CheckedOutDate and CheckedOutStatus property. If this parameter is null, there is no special handling for checked out documents.</param>
+      /// <param name="formatDocumentLockedError">A method that presents a nice message if the document is locked (checked out), whether or not it is deleted and whatever the failure was. The document given as a parameter is only refreshed for its CheckedOutDate and CheckedOutStatus property. If this parameter is null, there is no special handling for checked out documents.</param>
       /// <param name="formatDocumentNoAccessError">A method that presents a nice message if the document could be created here but because of the parent folder access not. If this parameter is null, a general error message is presented to the user..</param>
       /// <returns>Formatted message presented to the user.</returns>
       public static async Task<string> VerifyCheckOutError(this IHierarchyProvider hierarchyProvider, TaskResult failedResult, HierarchyDocument hierarchyDocument, string initialMessage, Func<HierarchyDocument, string> formatDocumentLockedError = null, Func<string> formatDocumentNoAccessError = null)
+      {
+         return await BuildCheckOutErrorMessage(hierarchyProvider, failedResult?.Exception, hierarchyDocument, initialMessage, formatDocumentLockedError, formatDocumentNoAccessError);
+      }
+
+      /// <summary>
+      /// Builds the message for both VerifyCheckOutError overloads, so that the same failure gives
+      /// the same text whichever of them is used.
+      /// </summary>
+      /// <param name="exception">The failure; null if there is none to evaluate.</param>
+      /// <param name="hierarchyDocument">The document that could not be saved. It is reloaded with EidVersion 0 before its checkout is evaluated; if the reload fails, it is used as it was passed in.</param>
+      /// <param name="initialMessage">Message presented to the user when an error occured.</param>
+      /// <param name="formatDocumentLockedError">Replaces the message if the document is checked out; may be null.</param>
+      /// <param name="formatDocumentNoAccessError">Replaces any other message if the access was denied; may be null.</param>
+      /// <returns>Formatted message presented to the user.</returns>
+      private static async Task<string> BuildCheckOutErrorMessage(IHierarchyProvider hierarchyProvider, Exception exception, HierarchyDocument hierarchyDocument, string initialMessage, Func<HierarchyDocument, string> formatDocumentLockedError, Func<string> formatDocumentNoAccessError)
       {
          if (hierarchyProvider == null)
          {
@@ -37,8 +52,7 @@
          // Only two fault shapes are recognised: a generic ExceptionDetail fault, matched by its
          // exact type name string, and an cyroRelFault, matched by error code. Any other exception
          // leaves initialMessage unchanged up to the document checks.
-         var exex = failedResult?.Exception;
-         if (exex is FaultException<ExceptionDetail> ex2)
+         if (exception is FaultException<ExceptionDetail> ex2)
          {
             var vztah = ex2.Detail;
             var typex = vztah?.Type;
@@ -71,8 +85,7 @@
          }
          // The same exception is tested again for the second fault type; an exception object can
          // only be one of the two generic fault types, so at most one block appends text.
-         var exex3 = failedResult?.Exception;
-         if (exex3 is FaultException<cyroRelFault> ex3)
+         if (exception is FaultException<cyroRelFault> ex3)
          {
             var cyroRelFault = ex3.Detail;
             // If the fault detail has no ErrorMessage, the exception's own message is shown
@@ -114,18 +127,15 @@
             {
                hierarchyDocument = documentByItemId.Result;
             }
-            // The locked-document message replaces the text only when the reloaded document has
-            // the Deleted flag and is checked out, either normally or privately. Otherwise the
-            // appended fault text is kept.
-            if (hierarchyDocument?.ItemStatus.HasFlag(ItemStatuses.Deleted) == true)
+            // The locked-document message replaces the text whenever the document is checked out,
+            // deleted or not. Otherwise the appended fault text is kept. The nullable cast makes a
+            // missing document or checkout status count as not checked out.
+            // (CheckedOutPrivately: the service's CheckOutStatus has no such value, the server never sends it)
+            if ((CheckOutStatus?)hierarchyDocument?.CheckoutStatus == CheckOutStatus.CheckedOut)
             {
-               if ((CheckOutStatus)hierarchyDocument.CheckoutStatus == CheckOutStatus.CheckedOut)
-                   // (|| CheckedOutPrivately: the service's CheckOutStatus has no such value, the server never sends it)
-               {
-                  // the user may only change the document in the transaction manager without any DMS interaction, so he doesn't know that the document is checked out until he comes here
-                  if (formatDocumentLockedError != null)
-                     initialMessage = formatDocumentLockedError(hierarchyDocument);
-               }
+               // the user may only change the document in the transaction manager without any DMS interaction, so he doesn't know that the document is checked out until he comes here
+               if (formatDocumentLockedError != null)
+                  initialMessage = formatDocumentLockedError(hierarchyDocument);
             }
          }
          // This runs last on purpose: when access was denied and a formatter is given, its text
@@ -141,7 +151,7 @@
       /// Verifies the error when saving a document.
       /// </summary>
       /// <param name="initialMessage">Message presented to the user when an error occured.</param>
-      /// <param name="formatDocumentLockedError">A method that presents a nice message if the document is locked (checked out).</param>
+      /// <param name="formatDocumentLockedError">A method that presents a nice message if the document is locked (checked out), whether or not it is deleted and whatever the failure was.</param>
       /// <param name="formatDocumentNoAccessError">A method that presents a nice message if the access was denied.</param>
       /// <returns>Formatted message presented to the user.</returns>
       [Obsolete("This method might not work correctly - use the overload with TaskResult!", true)]
@@ -149,93 +159,7 @@
       {
          // This overload is marked obsolete with error set to true, so any call to it fails to
          // compile; the TaskResult overload is the one in use.
-         if (hierarchyProvider == null)
-         {
-            throw new ArgumentNullException(nameof(hierarchyProvider));
-         }
-
-         bool checkOutErrorFound = false;
-         bool authorizationFailed = false;
-         if (exception is FaultException<ExceptionDetail> detailFault)
-         {
-            var detail = detailFault.Detail;
-            var detailType = detail?.Type;
-            var detailMessage = detail?.Message;
-            switch (detailType)
-            {
-               case "Nornenia.Archive.DocumentNotCheckedOutException":
-               {
-                  if (!string.IsNullOrEmpty(detailMessage))
-                  {
-                     initialMessage += $"{Environment.NewLine}{Environment.NewLine}{detailMessage}";
-                  }
-                  checkOutErrorFound = true;
-                  break;
-               }
-
-               case "System.UnauthorizedAccessException": // no rights
-               {
-                  if (!string.IsNullOrEmpty(detailMessage))
-                  {
-                     initialMessage += $"{Environment.NewLine}{Environment.NewLine}{detailMessage}";
-                  }
-                  authorizationFailed = true;
-                  break;
-               }
-            }
-         }
-         if (exception is FaultException<cyroRelFault> cyroRelFaultException)
-         {
-            var messageToShow = cyroRelFaultException.Detail?.ErrorMessage ?? cyroRelFaultException.Message;
-            switch (cyroRelFaultException.Detail?.ErrorCode)
-            {
-               case cyroRelStatus.NotAllowed:
-                  {
-                     if (!string.IsNullOrEmpty(messageToShow))
-                     {
-                        initialMessage += $"{Environment.NewLine}{Environment.NewLine}{messageToShow}";
-                     }
-                     authorizationFailed = true;
-                     break;
-                  }
-               case cyroRelStatus.REQESTED_VERSION_NOT_FOUND:
-                  {
-                     if (!string.IsNullOrEmpty(messageToShow))
-                     {
-                        initialMessage += $"{Environment.NewLine}{Environment.NewLine}{messageToShow}";
-                     }
-                     checkOutErrorFound = true;
-                     break;
-                  }
-            }
-         }
-
-         // Here the document is reloaded only after a checkout-related fault, and only if its
-         // CheckoutDate is not already set.
-         if (checkOutErrorFound)
-         {
-            if (hierarchyDocument != null && !hierarchyDocument.CheckoutDate.HasValue)
-            {
-               var documentByItemUri = await hierarchyProvider.Document_GetByItemUriAsync(hierarchyDocument.ItemUri);
-               if (documentByItemUri.IsSuccess)
-               {
-                  hierarchyDocument = documentByItemUri.Result;
-               }
-            }
-            // Unlike the other overload, only CheckedOut counts here; CheckedOutPrivately does not
-            // trigger the locked message.
-            if (hierarchyDocument?.ItemStatus.HasFlag(ItemStatuses.Deleted) == true &&
-                (CheckOutStatus)hierarchyDocument.CheckoutStatus == CheckOutStatus.CheckedOut &&
-                formatDocumentLockedError != null)
-            {
-               initialMessage = formatDocumentLockedError(hierarchyDocument);
-            }
-         }
-         if (authorizationFailed && formatDocumentNoAccessError != null)
-         {
-            initialMessage = formatDocumentNoAccessError();
-         }
-         return initialMessage;
+         return await BuildCheckOutErrorMessage(hierarchyProvider, exception, hierarchyDocument, initialMessage, formatDocumentLockedError, formatDocumentNoAccessError);
       }
 
       /// <summary>
